The enemy and arena tests spell the same scene chores out by hand each time. Finding the enemies an arena has spawned is written as a raw object search in several spots. Clearing them is an inline loop in two tests. The collider-only player that the chase and flee tests use is built with the same expression twice. This hides what each test is checking, and a change to how spawned enemies are recognised would mean touching every copy. The tests should state these steps once and read as scenarios, with every assertion kept exactly as strong as today.

The arena tests recognise spawned enemies by the NotifyOnDestroy component. ArenaHoldsCameraAndGatesUntilEverySpawnedEnemyIsGone calls Object.FindObjectsOfType<NotifyOnDestroy>() once. ArenaStartsForThePlayerAloneAndOnlyOnce calls it three times: twice inside Assert.Empty and once as the source of a foreach that destroys each enemy's gameObject. The first arena test has its own copy of that foreach, running over enemies.Skip(1). So "which objects are the spawned enemies" and "get rid of these enemies" are each written out more than once. Those are the two ideas these scenarios are built from.

The enemy behaviour tests repeat a different step. AggressiveEnemyChasesHopsWhenStoppedWandersAndLeavesItsLayerWhenDead and RangedEnemyMovesAwayFromANearbyPlayer both create their target with Make<BoxCollider2D>("Player", -3, 0).transform. MovePlayer already fixes the player's name and puts y at 0 when moving it. Creating the player should follow the same convention, so the name "Player" and the zero y are not retyped in each test.

I am adding three static helpers next to MovePlayer, where the other shared scene helpers already live. PlayerAt(x) returns the transform of a collider-only object named Player at (x, 0). SpawnedEnemies() returns the NotifyOnDestroy array from Object.FindObjectsOfType. DestroyAll takes an IEnumerable<NotifyOnDestroy> and calls Object.Destroy on each gameObject. System.Collections.Generic is already imported for List<float>, so IEnumerable needs no new using. Make already accepts float coordinates, as the gate at -9.9f shows, so passing a float x through PlayerAt is fine.

I considered building ArenaAndPlayer's player through PlayerAt as well. That player starts as Make<Rigidbody2D> and only then gets its BoxCollider2D. Rewriting it would change which component is created first, and with it possibly what the trigger sees. That helper already captures its own setup once, so I leave it alone. I also keep Object.Destroy(enemies[0].gameObject) in the camera test as it is. It destroys exactly one named enemy, and wrapping it in a one-element sequence would read worse, not better.

DestroyAll takes an IEnumerable rather than an array so that enemies.Skip(1) can be passed straight in. That keeps the "all but the first" step as one readable line. Because Skip is lazy, DestroyAll enumerates the original array at call time, which is exactly when the inline foreach enumerated it. In the second arena test, DestroyAll(SpawnedEnemies()) searches once and destroys what it finds, which is the same thing the foreach over FindObjectsOfType did.

Every assertion stays as it is. The sorted-name comparison, the InRange checks on x and y, the gate height of 0.3 with precision 4, and the CameraAt checks all remain. So do both Assert.Empty calls, which now take SpawnedEnemies() and still search the whole world at the same moments. The existing comments, "Spawned enemies carry NotifyOnDestroy" and "Destroys all but the first enemy found", remain true, and the header's description of ArenaAndPlayer and MovePlayer is still accurate. I give each new helper a short comment of its own in the file's style.

Take the chase test as an example. Today it makes a Player at (-3, 0) with a BoxCollider2D, and after Engine.Run(2) it expects a velocity of (-10 * fixedStep, 8). After the change PlayerAt(-3) builds the same object at the same spot, so the same velocity is expected, and moving player.position to (100, 0, 0) still works through the returned transform. The camera test is the second example. With four clones found, the loop today destroys the three after index 0. DestroyAll(enemies.Skip(1)) destroys those same three. The camera is still expected at (0, 0) after two steps and at (10, 0) once enemies[0] is destroyed.

Nothing outside this class depends on these helpers. They are private to EnemyTests, and no test name or public surface changes. The thing to confirm afterwards is simply that all five facts still pass with identical expectations. That shows the refactor has kept the scenes equivalent rather than quietly weakened any of them.

@@ -21,7 +21,7 @@
 		AgressiveAI ai = enemy.gameObject.AddComponent<AgressiveAI>();
 		ai.speed = 10;
 		ai.chaseDistance = 5;
-		Transform player = Make<BoxCollider2D>("Player", -3, 0).transform;
+		Transform player = PlayerAt(-3);
 		Rigidbody2D body = enemy.rigidbody2D;
 		Engine.Run(2);
 		// The player at -3 is within chaseDistance 5, so the expected x velocity is -10 *
@@ -70,7 +70,7 @@
 		ai.gameObject.AddComponent<Rigidbody2D>();
 		ai.speed = 10;
 		ai.runDistance = 5;
-		Transform player = Make<BoxCollider2D>("Player", -3, 0).transform;
+		Transform player = PlayerAt(-3);
 		Engine.Run(2);
 		// The player at -3 is within runDistance 5, so the expected x velocity is +10 * fixedStep,
 		// away from it.
@@ -119,6 +119,23 @@
 		GameObject.Find("Player").transform.position = new Vector3(x, 0, 0);
 	}
 
+	// A bare player with only a collider at (x, 0), for the enemy tests that need something to
+	// chase or to flee from.
+	static Transform PlayerAt(float x) {
+		return Make<BoxCollider2D>("Player", x, 0).transform;
+	}
+
+	// The enemies an arena has spawned, which are the objects carrying NotifyOnDestroy.
+	static NotifyOnDestroy[] SpawnedEnemies() {
+		return Object.FindObjectsOfType<NotifyOnDestroy>();
+	}
+
+	static void DestroyAll(IEnumerable<NotifyOnDestroy> enemies) {
+		foreach (NotifyOnDestroy enemy in enemies) {
+			Object.Destroy(enemy.gameObject);
+		}
+	}
+
 	[Fact]
 	public void ArenaHoldsCameraAndGatesUntilEverySpawnedEnemyIsGone() {
 		Transform gate = ArenaAndPlayer().GetComponentInChildren<GateScript>().transform;
@@ -126,7 +143,7 @@
 		// Putting the player on the arena's trigger at the origin starts it.
 		MovePlayer(0);
 		Engine.Run(60);
-		NotifyOnDestroy[] enemies = Object.FindObjectsOfType<NotifyOnDestroy>();
+		NotifyOnDestroy[] enemies = SpawnedEnemies();
 		// Spawned enemies carry NotifyOnDestroy. The names are sorted, so spawn order does not
 		// matter.
 		Assert.Equal(new[] { "Range(Clone)", "Strong(Clone)", "Weak(Clone)", "Weak(Clone)" }, enemies.Select(e => e.name).OrderBy(n => n));
@@ -140,9 +157,7 @@
 		MovePlayer(10);
 		// Destroys all but the first enemy found. With one left, the camera must stay at the
 		// origin even though the player is back at 10.
-		foreach (NotifyOnDestroy enemy in enemies.Skip(1)) {
-			Object.Destroy(enemy.gameObject);
-		}
+		DestroyAll(enemies.Skip(1));
 		Engine.Run(2);
 		CameraAt(0, 0);
 		Object.Destroy(enemies[0].gameObject);
@@ -159,17 +174,15 @@
 		// Player, so it must not start the arena.
 		Make<BoxCollider2D>("Enemy").gameObject.AddComponent<Rigidbody2D>();
 		Engine.Run(2);
-		Assert.Empty(Object.FindObjectsOfType<NotifyOnDestroy>());
+		Assert.Empty(SpawnedEnemies());
 		MovePlayer(0);
 		Engine.Run(1);
-		foreach (NotifyOnDestroy enemy in Object.FindObjectsOfType<NotifyOnDestroy>()) {
-			Object.Destroy(enemy.gameObject);
-		}
+		DestroyAll(SpawnedEnemies());
 		// Leaving and re-entering after the arena is cleared must not spawn a second wave.
 		MovePlayer(10);
 		Engine.Run(2);
 		MovePlayer(0);
 		Engine.Run(2);
-		Assert.Empty(Object.FindObjectsOfType<NotifyOnDestroy>());
+		Assert.Empty(SpawnedEnemies());
 	}
 }
